The three lookups for property values (by code, by property code, and by property code plus name) each spell out the same sequence: set the statement, add parameters, run the query, build the data objects, check for an empty result. The copies have already drifted: SelectSingleValue lacks the null check on the built list that the other two make. The sequence should exist once, so that a later change cannot miss a copy. Statements, parameters and results stay as they are, including null when nothing matches. The only difference: SelectSingleValue also returns null if no list comes back, instead of failing.

GetByCode, GetByPropertyCode and SelectSingleValue differ in only four things: the statement text, the parameters, whether the caller wants one object or the whole list, and the null check on the built list, which SelectSingleValue lacks. Everything else is the same block written three times. Each assigns SQLAnweisung, calls ParameterHinzufuegen, runs SQLAbfrageAusfuehren, hands the result to FillDOs with the arguments true, false and null, and then decides what to return for an empty list.

That repetition matters more here than it usually would, because the header comment says the steps must stay in a fixed order on a shared provider. An ordering rule that has to be honoured in several method bodies is easy to break in one of them. I want the order to be a property of one method, with the lookups stating only what is particular to them.

The copies also disagree already. GetByCode and GetByPropertyCode test lDos for null before reading Count, while SelectSingleValue reads lDos.Count directly. Whether FillDOs can ever return null is something I would still have to check, and it may well not. Still, two of three methods defend against it, and I see no reason for the third to behave differently. Folding them together forces a choice, and the tolerant version is the one that fits, since SelectSingleValue already answers null for no match.

So I add a private method, QueryDOsOrNull, which takes the finished statement and its parameters, performs the four steps in order, and returns either a list with at least one entry or null. The name carries the null contract because that is the part a reader would otherwise have to look up. GetByPropertyCode can return its result as it is; the two single-object lookups add a null-conditional First. For SelectSingleValue that replaces indexing with [0], which picks the same element.

I considered letting the helper take only a WHERE condition and prepend the select itself. That would be shorter, but SelectSingleValue builds its query from ALLE_SPALTEN and TABLE_NAME, whereas the other two start from STANDARD_SELECT_STATEMENT. The two forms are probably equivalent, but that is an assumption about constants defined elsewhere, and a tidy-up should not depend on it. Passing the whole statement keeps every query text exactly as it is today.

For the parameters I use a params array of KeyValuePair with string key and string value. A dictionary would read slightly better at the call site, but it does not promise an enumeration order, and I would rather keep @PropertyCode added before @Value as now. Typing the value as string instead of object also matters: ParameterHinzufuegen then receives the same static types it gets today, so no different overload can be chosen. System.Collections.Generic is needed for the list return types anyway, so nothing new has to be imported.

Take GetByCode with "A1". Today the provider gets the statement with @Code, one parameter with the value "A1", and the first object is returned if the list has entries. Afterwards the helper receives the same statement and the pair "@Code"/"A1", and First on the non-empty list yields the same object. If no row has that code, the list is empty, the present code falls through to return null, and the new code gets null from the helper, so the null-conditional call yields null as well. First never runs on an empty list, so it cannot throw for that reason.

Take SelectSingleValue with "P1" and "Red". With one matching row both versions return that row's object, and with an empty list both return null. The one divergence is a null list from FillDOs: the present lines throw a NullReferenceException at lDos.Count, and the new ones return null. GetByPropertyCode for "P1" without any values keeps returning null and not an empty list. The view model that converts property types uses that method, so I keep the result exactly as it is and keep the comment warning about it.

The lookup that ends in Rows[0][0].ToString() stays outside the helper. It reads a single column from the raw result and never builds data objects, so pushing it through the same method would mean a second mode for one user. The header comment does need mending, though: it says each query method performs the steps itself, which is no longer true for these three, so it should point to the place where the order now lives.

Tests with a substitute provider should pin down, for each of the three lookups, the statement text, the parameter names and values in order, and that both come before the query runs. On the result side, they should cover one match, several matches where the first wins for the single-object methods, and no match giving null, with GetByPropertyCode checked explicitly for null as opposed to an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes rows of the "@NCPROPERTYVALUE" table through the SQL provider passed
- * to the constructor and held by the base class. Each query method sets the provider's statement
- * text, adds named parameters, runs the query, then turns the result rows into data objects with
- * FillDOs, so these steps must stay in that order on the shared provider. Save chooses between
+ * to the constructor and held by the base class. The lookups by key go through QueryDOsOrNull,
+ * which sets the provider's statement text, adds named parameters, runs the query, then turns the
+ * result rows into data objects with FillDOs; these steps, there and in any other query method,
+ * must stay in that order on the shared provider. Save chooses between
  * Insert and Update by whether the object already has a Code.
  */
 using System;
@@ -55,17 +56,9 @@
         public NcDoNCPROPERTYVALUE GetByCode(string pPropertyValueCode)
         {
             string lStatement = $"{STANDARD_SELECT_STATEMENT} WHERE \"Code\" = @Code";
-            SQLInterface.SQLAnweisung = lStatement;
-            SQLInterface.ParameterHinzufuegen("@Code", pPropertyValueCode);
-            var lResult = SQLInterface.SQLAbfrageAusfuehren();
-            var lDos = FillDOs(lResult, true, false, null);
             // Code identifies one row, so only the first result is used; null is returned when
             // nothing matches.
-            if (lDos != null && lDos.Count > 0)
-            {
-                return lDos.First();
-            }
-            return null;
+            return QueryDOsOrNull(lStatement, new KeyValuePair<string, string>("@Code", pPropertyValueCode))?.First();
         }
         /// <summary>
         /// Liefert alle PropertyValue's zur PropertyCode
@@ -75,17 +68,9 @@
         public IList<NcDoNCPROPERTYVALUE> GetByPropertyCode(string pPropertyCode)
         {
             string lStatement = $"{STANDARD_SELECT_STATEMENT} WHERE \"U_PropertyCode\" = @PropertyCode";
-            SQLInterface.SQLAnweisung = lStatement;
-            SQLInterface.ParameterHinzufuegen("@PropertyCode", pPropertyCode);
-            var lResult = SQLInterface.SQLAbfrageAusfuehren();
-            var lDos = FillDOs(lResult, true, false, null);
-            if (lDos != null && lDos.Count > 0)
-            {
-                // Callers get null rather than an empty list when the property has no values, so
-                // they must check for null before iterating.
-                return lDos;
-            }
-            return null;
+            // Callers get null rather than an empty list when the property has no values, so
+            // they must check for null before iterating.
+            return QueryDOsOrNull(lStatement, new KeyValuePair<string, string>("@PropertyCode", pPropertyCode));
         }
 
         /// <summary>
@@ -99,16 +84,9 @@
             // This query is built from the column list and table name instead of the standard
             // select, and it matches Name exactly against the given value.
             string lStatement = $"SELECT {ALLE_SPALTEN} FROM {TABLE_NAME} WHERE \"U_PropertyCode\" = @PropertyCode AND \"Name\" = @Value";
-            SQLInterface.SQLAnweisung = lStatement;
-            SQLInterface.ParameterHinzufuegen("@PropertyCode", pPropertyCode);
-            SQLInterface.ParameterHinzufuegen("@Value", pValue);
-            var lResult = SQLInterface.SQLAbfrageAusfuehren();
-            var lDos = FillDOs(lResult, true, false, null);
-            if (lDos.Count > 0)
-            {
-                return lDos[0];
-            }
-            return null;
+            return QueryDOsOrNull(lStatement,
+                new KeyValuePair<string, string>("@PropertyCode", pPropertyCode),
+                new KeyValuePair<string, string>("@Value", pValue))?.First();
         }
 
         /// <summary>
@@ -145,6 +123,28 @@
         }
 
         /// <summary>
+        /// Führt die Abfrage mit den Parametern aus und liefert die DOs, oder null wenn nichts gefunden wurde
+        /// </summary>
+        /// <param name="pStatement"></param>
+        /// <param name="pParameters">Parametername und Wert</param>
+        /// <returns></returns>
+        private IList<NcDoNCPROPERTYVALUE> QueryDOsOrNull(string pStatement, params KeyValuePair<string, string>[] pParameters)
+        {
+            SQLInterface.SQLAnweisung = pStatement;
+            foreach (var lParameter in pParameters)
+                SQLInterface.ParameterHinzufuegen(lParameter.Key, lParameter.Value);
+
+            var lResult = SQLInterface.SQLAbfrageAusfuehren();
+            var lDos = FillDOs(lResult, true, false, null);
+            // A returned list always has at least one entry, so callers may take the first one.
+            if (lDos != null && lDos.Count > 0)
+            {
+                return lDos;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Speichern eines DOs
         /// </summary>
         /// <param name="pPropertyValue"></param>
